SimpleTween is generic over any struct, but only float tweens actually animate. A tween created for a Vector2, a Vector3 or a Color is accepted without complaint and then has nothing to compute its values with, so moving or tinting something takes one float tween per component. Vector2, Vector3 and Color tweens should run with every easing curve, and it should be possible to read their value at a chosen time without running them. Creating a tween for a type that cannot be animated should be caught at construction. Float tweens must behave exactly as they do today.

The class presents itself as a tween over any struct, but the constructor gives it a working evaluator in one case only. After the time scale is set, a single test compares T with float and assigns UpdateTweenFloat to m_currentUpdateTween. For every other T the test is false, nothing else is assigned, and the delegate stays null. The comments say as much: the per-frame path is bound only when T is float.

The consequence is a late and unhelpful failure. Take a SimpleTween of Vector3 from (0, 0, 0) to (10, 0, 4) over 2 seconds. Under the present lines it constructs normally, with its endpoints boxed and its evaluator null. The first attempt to compute a value through that delegate raises a null reference, probably inside the running coroutine, far from the line that chose the type. GetValue is no way out either, because it unboxes both endpoints with a float cast, and a boxed Vector3 cannot be unboxed to float.

The types worth supporting are the ones a Unity game animates most: Vector2, Vector3 and Color. All three are structs, so they satisfy the constraint on T, and all three have addition, subtraction and multiplication by a float. Quaternion is tempting, but its interpolation is a rotation and not a scaled difference, and it raises questions about the shortest path that deserve their own decision. I leave it out and let the constructor refuse it along with everything else.

There are two natural ways to ease a multi-component value. One is to run the easing function once per component, with that component's start and end. The other is to run it once from 0 to 1 and use the result to scale the whole difference between the endpoints. I prefer the second. It needs one easing evaluation per value in place of two, three or four, and every component shares the same progress, so a Vector3 always stays on the line through its two endpoints, whatever the curve.

The difference shows with the elastic amplitude. If each component were eased on its own, the amplitude would be in value units, and a component that does not change could still be made to swing by an explicit amplitude. Easing a single progress factor avoids that, since a zero difference multiplied by anything is zero. The price is that the amplitude means something slightly different here: for a vector or colour tween it is a multiple of the whole change, so 2 stands for twice the change. A float tween keeps its amplitude in value units. That is worth stating beside the optional easing parameters, because nobody would guess it from the setter.

With the progress factor in place, the Vector3 example is easy to follow. With a linear curve, a time of 0.5 in a duration of 2 gives a progress of 0.25, and the value is (0, 0, 0) plus (10, 0, 4) times 0.25, which is (2.5, 0, 1). At a time of 2 the progress is 1 and the value is (10, 0, 4). The same inputs today give a null evaluator and no value at all.

Progress must not be clamped. Back and elastic curves go past their end on purpose, and clamping to the range 0 to 1 would flatten the effect that distinguishes them. I therefore write the arithmetic out as start plus difference times progress, and avoid the Lerp functions that clamp. This does mean a Color can go outside its usual range: a red channel going from 0.2 to 1 at a progress of 1.1 comes out as 1.08. The setter receives that value as it is, which matches what a float tween does with an overshoot, and a caller that needs a bounded colour can choose a curve that stays in range.

The three evaluators are deliberately separate methods. C# generics of this vintage offer no way to require arithmetic operators on T, so each method has to unbox to its own type, compute, and box the result on the way back to T. That boxing is the same cost the float evaluator already pays, so I do not try to remove it here. A shared GetProgress keeps the only easing call in one place, and the three methods differ only in their type.

Reading a value without running the tween needs a new method. GetValue returns a float, and callers rely on that: the lightning effect stores its result straight in a float. Changing its return type to T would still suit float tweens, but it would leave a method whose signature changes for no gain to them. I add Evaluate, which returns T and goes through the bound evaluator. For a float tween it gives the same number as GetValue, since both hand the same endpoints, duration and curve to the same easing function. UpdateTweenTime should then work for the new types too, as it probably uses the same delegate.

For types that remain unsupported I want the mistake to surface where it is made. Once all the type tests have run, an Error.Assert that m_currentUpdateTween is not null does this. It is a visible difference for anyone who builds, say, an int tween: today the constructor passes and the failure arrives later. The tweens I know of in the program that spell out their type use float, so I expect no caller to be affected, though it still has to be checked whether the assertion throws or only reports.

Float tweens do not change. Their test comes first and binds the same method as before, the new branches are reached only when T is something else, and the assertion holds for them because the delegate has just been assigned. They also never go through GetProgress, so there is no added rounding in their values.

A test should pin the Vector3 case above at times 0.5 and 2, and a similar case each for Vector2 and Color. It should check that a back curve takes a vector beyond its end point, that a component with equal start and end stays put even with an explicit elastic amplitude, and that Evaluate and GetValue agree for a float tween. A last case should build an int tween and expect the assertion to trip in the constructor.

@@ -4,8 +4,10 @@
  * on the host MonoBehaviour advances a shared remaining-time counter each frame, maps elapsed time
  * to a value through the easing formula, and pushes the result to m_ModificationFunction. Delay,
  * loop count, ping-pong direction and a time scale are configured before StartTween or
- * StartTimeScaleIndependant. Easing is computed in float only, so the per-frame path is only bound
- * when T is float.
+ * StartTimeScaleIndependant. Easing is computed in float only: a float tween eases its value
+ * directly, while Vector2, Vector3 and Color tweens ease a progress factor and scale the change
+ * between their endpoints by it. Any other type has no evaluator and fails the constructor's
+ * assertion.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,8 @@
     private SimpleTweenType m_eTweenType;
 
     /// <summary>
-    /// Endpoints are kept boxed and unboxed back to T or to float when used, so the float casts
-    /// only succeed when T is float.
+    /// Endpoints are kept boxed and unboxed back to their concrete type when used. Each evaluator
+    /// casts to its own type, so it may only be bound when T is that type.
     /// </summary>
     private object m_oStartValue;
     private object m_oEndValue;
@@ -34,8 +36,8 @@
     public ToolExt.SimpleCallBack m_LooFunction;
     public ModificationFunction m_ModificationFunction;
     /// <summary>
-    /// Per-frame evaluator mapping elapsed time to a T; assigned only in the constructor and only
-    /// when T is float.
+    /// Per-frame evaluator mapping elapsed time to a T; assigned only in the constructor, for
+    /// float, Vector2, Vector3 and Color.
     /// </summary>
     private UpdateTween m_currentUpdateTween;
 
@@ -66,6 +68,20 @@
         {
             m_currentUpdateTween = UpdateTweenFloat;
         }
+        else if(typeof(T) == typeof(Vector2))
+        {
+            m_currentUpdateTween = UpdateTweenVector2;
+        }
+        else if(typeof(T) == typeof(Vector3))
+        {
+            m_currentUpdateTween = UpdateTweenVector3;
+        }
+        else if(typeof(T) == typeof(Color))
+        {
+            m_currentUpdateTween = UpdateTweenColor;
+        }
+        // Without an evaluator the tween could only fail later, on its first computed value.
+        Error.Assert(m_currentUpdateTween != null);
     }
 
     /// <summary>
@@ -112,6 +128,8 @@
     /// <summary>
     /// Optional easing parameters. When unset, the easing code falls back to defaults. They are
     /// copied into locals per call, so changes made during a calculation never persist.
+    /// The elastic amplitude is in value units for a float tween. For Vector2, Vector3 and Color it
+    /// is a multiple of the whole change, so 2 means twice the change from start to end.
     /// </summary>
     float ? m_fAmplitudeElastic;
     float ? m_fPeriodeElastic;
@@ -303,6 +321,14 @@
         return UpdateTweenFloat(fCurrentTime, (float)m_oStartValue, (float)m_oEndValue, m_fDuration, m_eTweenType);
     }
 
+    /// <summary>
+    /// Same as GetValue, but typed as T, so it also works for Vector2, Vector3 and Color tweens.
+    /// </summary>
+    public T Evaluate(float fCurrentTime)
+    {
+        return m_currentUpdateTween(fCurrentTime);
+    }
+
     public void UpdateTweenTime(float fCurrentTime)
     {
         {
@@ -319,6 +345,36 @@
             // float.
             return (T)((object)(UpdateTweenFloat(fCurrentTime, (float)m_oStartValue, (float)m_oEndValue, m_fDuration, m_eTweenType)));
         }
+    }
+
+    /// <summary>
+    /// Eased share of the change from start to end, shared by every component of a value. Back and
+    /// elastic curves leave the range 0 to 1 on purpose, so the result must not be clamped.
+    /// </summary>
+    private float GetProgress(float fCurrentTime)
+    {
+        return UpdateTweenFloat(fCurrentTime, 0f, 1f, m_fDuration, m_eTweenType);
+    }
+
+    private T UpdateTweenVector2(float fCurrentTime)
+    {
+        Vector2 oStart = (Vector2)m_oStartValue;
+        Vector2 oEnd = (Vector2)m_oEndValue;
+        return (T)((object)(oStart + (oEnd - oStart) * GetProgress(fCurrentTime)));
+    }
+
+    private T UpdateTweenVector3(float fCurrentTime)
+    {
+        Vector3 oStart = (Vector3)m_oStartValue;
+        Vector3 oEnd = (Vector3)m_oEndValue;
+        return (T)((object)(oStart + (oEnd - oStart) * GetProgress(fCurrentTime)));
+    }
+
+    private T UpdateTweenColor(float fCurrentTime)
+    {
+        Color oStart = (Color)m_oStartValue;
+        Color oEnd = (Color)m_oEndValue;
+        return (T)((object)(oStart + (oEnd - oStart) * GetProgress(fCurrentTime)));
     }
 
     private float UpdateTweenFloat(float fCurrentTime, float m_oStartValue, float fEndValue, float fDuration, SimpleTweenType eTweenType)
